The drop handler for items controls spells out the vertical and horizontal cases separately wherever it works along the stacking direction: checking that a point lies inside the scrolling panel, finding an item's midpoint, placing the marker, nudging the hit-test point. The panel check even exists twice, once for showing the insertion marker and once for accepting a drop, so a correction to one can easily miss the other. We want each of these rules stated once, for both orientations. Marker placement, insertion indexes and accepted drops must stay exactly as they are, and subclasses must keep working unchanged.

The awkwardness here is one question asked over and over: which of X and Y, or Width and Height, runs along the direction in which items stack. UpdateAdorner, CanDrop, GetInsertionIndex and GetContainerAt each answer it with their own if and else, and the two arms are the same code with the letters swapped. A reader has to compare the arms character by character to be sure that nothing else differs.

The panel check is the worst case. UpdateAdorner translates the insertion position into the scrolling panel and tests it against zero and the panel's rendered extent. CanDrop does exactly the same with the mouse position. With two arms in each, there are four copies of one inclusive range test. If someone tightens the bound in one method, the marker and the acceptance of a drop stop following the same rule, and nothing in the code would hint at it.

UpdateAdorner has a second oddity that follows from this nesting. When the point falls outside the panel, it overwrites insertIndex with -1 in either arm, purely so that a later test of the same variable goes to RemoveAdorner. The index is being used as a flag. Once the range test is a single question, the method can ask it up front together with the check for a negative index, remove the adorner and return.

I want three tiny private helpers beside the Orientation property: one reads a point's coordinate along the stacking axis, one reads a size's extent along it, and one builds a point at a given distance along it with the other coordinate at zero. On top of those, a private IsWithinScrollingPanel takes a point in ItemsControl coordinates, translates it and applies the range test. It sits next to the lookup of the scrolling panel, since that is what it depends on.

An alternative would be to share only the panel check and leave the other branches alone. That removes the most dangerous copy, but the midpoint logic in GetInsertionIndex would still carry two mirrored blocks, plus separate left and top variables of which only one is ever non-zero. Another option is a small strategy class per orientation. That is too much machinery for picking one of two coordinates, and it would add a second place holding the orientation next to the cached property.

One branch on orientation stays in UpdateAdorner, and deliberately so. The marker's length is set across the stacking axis, and that means assigning either Width or Height on the adorner, which are two different properties. A helper for that would serve a single caller. What does collapse is the choice between the reference container and the drop target: I pick the RenderSize once and then take its Width or its Height, instead of repeating the conditional in both arms.

Take a vertical control whose scrolling panel is 200 high, with an insertion position that translates to Y=230. Today the index is valid, the inner test fails because 230 exceeds 200, insertIndex becomes -1 and RemoveAdorner runs. Afterwards the coordinate helper yields 230, the extent helper yields 200, IsWithinScrollingPanel returns false and RemoveAdorner runs directly. At Y=200 exactly, both forms accept the point, since the upper bound is inclusive, and the same goes for Y=0. The marker then gets its Width and its position as before.

For the midpoint, take a vertical item at index 4 that is 30 high, with the pointer at Y=20 inside it. The present code finds 20 greater than 15, sets top to 30, raises the result to 5 and translates the point (0, 30). The new code computes a length of 30, makes the same comparison, sets the edge to 30, raises the result to 5 and translates the same (0, 30). With the pointer at exactly 15, the strict comparison fails in both versions, so the result stays 4 and the marker goes to the near edge at (0, 0).

The empty control is the simplest case. Today the position starts at (0, 0) and then has 3 written into Y or X. Building a point at distance 3 along the axis gives (0, 3) when vertical and (3, 0) when horizontal, which is the same outcome. The returned index of 0 and the null referenceContainer are not affected.

In GetContainerAt the offset is added to one coordinate of the test point. I express that as adding the axis point converted to a Vector, using the conversion and the operator that the WPF Point type already offers. With an offset of 3 on a vertical control, (10, 50) becomes (10, 53) either way, because the other component contributes zero. A negative offset works the same way. I leave the rule that produces the offsets alone, as it is a separate matter and changing it would alter which container is found.

One detail needs care: the midpoint code tests for Horizontal first, while the other places test for Vertical first. Orientation defines only those two values, so settling on Vertical with horizontal as the remaining case gives the same answer everywhere. The property caches its result, so asking it a few more times per mouse move costs a comparison and does not repeat the lookup.

Subclasses matter as well. ColumnsPresenterDropHandler derives from this class, overrides CanDrop and UpdateAdorner, and calls the GetInsertionIndex overload with the two out parameters. None of those signatures change, and everything new is private, so it has nothing to adapt to. I also keep the order of evaluation in UpdateAdorner: a negative index short-circuits before any translation, and the DropAdorner property is touched only once the marker is known to be wanted, which matters if reading it probably has side effects in the base class.

The summary on UpdateAdorner needs a small correction, because it explains that an insertion point at Y=230 sets the index to -1 and removes the adorner. The removal remains true, but the index is no longer rewritten, so the sentence should only speak of the adorner. The remark about the marker spanning the cross axis still holds and moves to where the size is chosen, where it now covers both orientations. The note on translating into ItemsControl coordinates stays valid as it is.

A test should run each scenario for a vertical and a horizontal panel and expect mirrored results. The useful points are the panel edges at zero and at the full extent, a point just beyond the far edge, a pointer exactly at an item's midpoint and one slightly past it, and an empty control expecting a marker 3 units in. It is also worth checking that CanDrop and the marker agree at the panel's far edge, as that is the agreement this change is meant to make structural. Such tests need laid-out WPF elements on an STA thread, so they are probably best written against a small control of fixed size.

@@ -67,6 +67,30 @@
          }
       }
 
+      /// <summary>
+      /// Coordinate of the point along the stacking axis: Y when vertical, X when horizontal.
+      /// </summary>
+      private double GetStackingOffset(Point point)
+      {
+         return (this.Orientation == Orientation.Vertical) ? point.Y : point.X;
+      }
+
+      /// <summary>
+      /// Extent of the size along the stacking axis: Height when vertical, Width when horizontal.
+      /// </summary>
+      private double GetStackingLength(Size size)
+      {
+         return (this.Orientation == Orientation.Vertical) ? size.Height : size.Width;
+      }
+
+      /// <summary>
+      /// Point at the given distance along the stacking axis and at 0 on the cross axis.
+      /// </summary>
+      private Point GetStackingPoint(double offset)
+      {
+         return (this.Orientation == Orientation.Vertical) ? new Point(0, offset) : new Point(offset, 0);
+      }
+
       #endregion
 
       /// <summary>
@@ -85,51 +109,28 @@
       /// <summary>
       /// The marker is hidden when the insertion point lies outside the visible scrolling panel
       /// along the stacking axis. For example, with a vertical panel 200 high, an insertion point
-      /// at Y=230 sets the index to -1 and removes the adorner.
+      /// at Y=230 removes the adorner.
       /// </summary>
       protected override void UpdateAdorner(Point mousePosition)
       {
          Point insertionPosition;
          UIElement referenceContainer;
          int insertIndex = this.GetInsertionIndex(mousePosition, out insertionPosition, out referenceContainer);
-         if (insertIndex >= 0)
-         {
-            var scrollingPanel = this.GetScrollingPanel();
-            var pt = this.ItemsControl.TranslatePoint(insertionPosition, scrollingPanel);
-            if (this.Orientation == Orientation.Vertical)
-            {
-               if (pt.Y >= 0 && pt.Y <= scrollingPanel.RenderSize.Height)
-               {
-                  // The marker spans the cross axis of the reference item, or the whole target
-                  // when there is none.
-                  this.DropAdorner.Width = (referenceContainer != null) ? referenceContainer.RenderSize.Width : this.DropTarget.RenderSize.Width;
-               }
-               else
-               {
-                  insertIndex = -1;
-               }
-            }
-            else
-            {
-               if (pt.X >= 0 && pt.X <= scrollingPanel.RenderSize.Width)
-               {
-                  this.DropAdorner.Height = (referenceContainer != null) ? referenceContainer.RenderSize.Height : this.DropTarget.RenderSize.Height;
-               }
-               else
-               {
-                  insertIndex = -1;
-               }
-            }
-         }
-
-         if (insertIndex >= 0)
-         {
-            this.DropAdorner.SetPosition(insertionPosition);
-         }
+         if (insertIndex < 0 || !this.IsWithinScrollingPanel(insertionPosition))
+         {
+            this.RemoveAdorner();
+            return;
+         }
+
+         // The marker spans the cross axis of the reference item, or the whole target when there
+         // is none.
+         var markerSize = (referenceContainer != null) ? referenceContainer.RenderSize : this.DropTarget.RenderSize;
+         if (this.Orientation == Orientation.Vertical)
+            this.DropAdorner.Width = markerSize.Width;
          else
-         {
-            this.RemoveAdorner();
-         }
+            this.DropAdorner.Height = markerSize.Height;
+
+         this.DropAdorner.SetPosition(insertionPosition);
       }
 
       protected override void DoDrop(Point mousePosition)
@@ -242,21 +243,7 @@
             }
          }
 
-         var scrollingPanel = this.GetScrollingPanel();
-         var pt = this.ItemsControl.TranslatePoint(mousePosition, scrollingPanel);
-
-         if (this.Orientation == Orientation.Vertical)
-         {
-            if (pt.Y >= 0 && pt.Y <= scrollingPanel.RenderSize.Height)
-               return true;
-         }
-         else
-         {
-            if (pt.X >= 0 && pt.X <= scrollingPanel.RenderSize.Width)
-               return true;
-         }
-
-         return false;
+         return this.IsWithinScrollingPanel(mousePosition);
       }
 
       protected virtual int GetScrollTimerInterval(double distanceFromEdge, double maxDistance)
@@ -317,6 +304,18 @@
       }
 
       /// <summary>
+      /// Tells whether a point in ItemsControl coordinates lies inside the scrolling panel along
+      /// the stacking axis, both edges included. The cross axis is not checked.
+      /// </summary>
+      private bool IsWithinScrollingPanel(Point position)
+      {
+         var scrollingPanel = this.GetScrollingPanel();
+         var offset = this.GetStackingOffset(this.ItemsControl.TranslatePoint(position, scrollingPanel));
+
+         return offset >= 0 && offset <= this.GetStackingLength(scrollingPanel.RenderSize);
+      }
+
+      /// <summary>
       /// Once a search fails this turns false, and later calls return null without searching again.
       /// </summary>
       private bool _tryFindScrollViewer = true;
@@ -398,11 +397,7 @@
          if (itemsControl.Items.Count == 0)
          {
             referenceContainer = null;
-            insertionPosition = new Point(0, 0);
-            if (this.Orientation == Orientation.Vertical)
-               insertionPosition.Y = 3;
-            else
-               insertionPosition.X = 3;
+            insertionPosition = this.GetStackingPoint(3);
 
             return 0;
          }
@@ -433,28 +428,18 @@
          }
 
          var pt = this.DropTarget.TranslatePoint(position, container);
-         double left = 0, top = 0;
-         if (this.Orientation == Orientation.Horizontal)
-         {
-            if (pt.X > container.RenderSize.Width / 2.0)
-            {
-               left = container.RenderSize.Width;
-               result++;
-            }
-         }
-         else
-         {
-            if (pt.Y > container.RenderSize.Height / 2.0)
-            {
-               top = container.RenderSize.Height;
-               result++;
-            }
+         var length = this.GetStackingLength(container.RenderSize);
+         double edge = 0;
+         if (this.GetStackingOffset(pt) > length / 2.0)
+         {
+            edge = length;
+            result++;
          }
 
          referenceContainer = container;
          // Translated into ItemsControl coordinates because UpdateAdorner positions the marker in
          // that space.
-         insertionPosition = container.TranslatePoint(new Point(left, top), itemsControl);
+         insertionPosition = container.TranslatePoint(this.GetStackingPoint(edge), itemsControl);
 
          return result;
       }
@@ -484,10 +469,7 @@
                if (offset >= 0)
                   offset++;
 
-               if (this.Orientation == Orientation.Vertical)
-                  pt.Y += offset;
-               else
-                  pt.X += offset;
+               pt += (Vector) this.GetStackingPoint(offset);
             }
          }
 
